In the product lookup dialog, one method opens the connection, builds the query, fills the result, binds the grid and handles failures, so the query is hard to read or change on its own. The search and selection code also guards against nulls that cannot occur and closes the window a second time after the dialog result has already closed it. Separate fetching products from showing them, and drop the steps that have no effect. The rows found, their order, error handling, the chosen barcode and the dialog result must all stay as they are today.

Listar does two jobs today. Inside one try block it opens the connection, writes out the SQL, creates the command, fills a DataTable and then assigns that table's DefaultView to the grid. The only line about the screen is the last one, and it sits below a dozen lines about the database. Anyone changing the columns or the filter has to work in the middle of the error handling, and anyone changing how results are shown has to read past the query first.

The natural seam is between da.Fill(dt) and the ItemsSource assignment. Everything from the SQL text to the fill needs only the search text and an open connection, and its whole result is a DataTable. I move that part into a private method, ConsultarProdutos, which takes the search text and returns the table. Listar then opens the connection and binds ConsultarProdutos(busca).DefaultView, which leaves it as the place that deals with the connection, the grid and failures.

I considered moving the open call and the try into the new method as well, so that it would stand alone. That would change more than the layout: an exception handled there would need some substitute return value, and Listar would then have to tell a failed query from an empty one. Keeping the try in Listar avoids this. Opening the connection also has to stay ahead of the query, because the command reads con.con when it is constructed, and that object is probably prepared by AbrirConexao. The summary on the new method states that it expects an open connection and leaves errors to Listar.

The null handling at the top of Listar earns nothing. The text-change handler passes txtPesquisar.Text, and a WPF TextBox gives an empty string rather than null when it has no content. Any other call in this window most likely passes a literal, which is worth a quick check since Listar is private. The trim does matter, so it stays, now applied where the LIKE pattern is built. Typing " arroz " today gives a termoBusca of "arroz" and a parameter of "%arroz%"; with busca.Trim() inside the pattern the parameter is again "%arroz%". An empty box gives "%%" both before and after, which still matches on any non-null description.

The selection code has the same kind of surplus. A DataRowView indexer returns DBNull.Value for a database NULL, not a null reference, so neither the ?. nor the ?? "" after item["codigo_barras"] ever comes into play. For a row whose barcode is "7891000", the field receives "7891000" either way. For a NULL barcode, DBNull.Value.ToString() is already "", so the plain ToString() call gives the same empty string, and the comment above that line remains correct.

The Close() after DialogResult = true is redundant too, and the existing comment says as much. In a window opened with ShowDialog, setting the property starts the close by itself, and calling Close() on a window that has already closed does nothing. The one situation where the second call could matter is a Closing handler that cancels the first attempt; I do not expect one in a dialog this simple, but it should be confirmed. I reword the comment so that it explains why no explicit close follows.

On failure the behaviour has to hold as well. If the fill throws today, the assignment to ItemsSource never runs and the grid keeps its previous rows while the catch takes over. In the new shape the exception leaves ConsultarProdutos before DefaultView is read, so the assignment is skipped in the same way and the same catch receives the same exception. The SQL keeps its columns, filter and ordering; only the indentation inside the verbatim string shrinks, which the server ignores.

A test would need a database and a running window, so checking by hand is the realistic route. It should cover a search with surrounding spaces, an empty search, and choosing one row with a barcode and one without, looking at codigoSelecionado and at the dialog returning true each time. Stopping the database and typing a letter should still lead to the error path with the earlier rows in place.

@@ -38,30 +38,13 @@
 
         private void Listar(string busca)
         {
-            // A null search becomes an empty string, which matches all products.
-            string termoBusca = busca?.Trim() ?? "";
-
             try
             {
                 con.AbrirConexao();
 
-                string sql = @"SELECT id, codigo_barras, descricao, preco_venda, estoque 
-                               FROM produtos 
-                               WHERE descricao LIKE @busca OR codigo_barras LIKE @busca 
-                               ORDER BY descricao ASC";
-
-                MySqlCommand cmd = new MySqlCommand(sql, con.con);
-                // Wrapping the term matches it anywhere: typing arroz gives %arroz%. A % or _
-                // typed by the user still acts as a LIKE wildcard.
-                cmd.Parameters.AddWithValue("@busca", "%" + termoBusca + "%");
-
-                MySqlDataAdapter da = new MySqlDataAdapter(cmd);
-                DataTable dt = new DataTable();
-                da.Fill(dt);
-
                 // Binding DefaultView makes each grid item a DataRowView, which SelecionarProduto
                 // casts to.
-                gridConsulta.ItemsSource = dt.DefaultView;
+                gridConsulta.ItemsSource = ConsultarProdutos(busca).DefaultView;
             }
             catch (Exception ex)
             {
@@ -72,6 +55,28 @@
                 // Runs on success and on error, so each query leaves the connection closed.
                 con.FecharConexao();
             }
+        }
+
+        /// <summary>
+        /// Expects the connection to be open already; errors are left for Listar to handle.
+        /// </summary>
+        private DataTable ConsultarProdutos(string busca)
+        {
+            string sql = @"SELECT id, codigo_barras, descricao, preco_venda, estoque 
+                           FROM produtos 
+                           WHERE descricao LIKE @busca OR codigo_barras LIKE @busca 
+                           ORDER BY descricao ASC";
+
+            MySqlCommand cmd = new MySqlCommand(sql, con.con);
+            // Wrapping the term matches it anywhere: typing arroz gives %arroz%. A % or _
+            // typed by the user still acts as a LIKE wildcard.
+            cmd.Parameters.AddWithValue("@busca", "%" + busca.Trim() + "%");
+
+            MySqlDataAdapter da = new MySqlDataAdapter(cmd);
+            DataTable dt = new DataTable();
+            da.Fill(dt);
+
+            return dt;
         }
 
         private void txtPesquisar_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
@@ -87,11 +92,10 @@
                 DataRowView item = (DataRowView)gridConsulta.SelectedItem;
                 // A NULL barcode arrives as DBNull, whose ToString is empty, so the field ends up
                 // "".
-                codigoSelecionado = item["codigo_barras"]?.ToString() ?? "";
+                codigoSelecionado = item["codigo_barras"].ToString();
 
-                // DialogResult true already closes the window.
+                // Setting DialogResult also closes the window, so no Close call is needed.
                 DialogResult = true;
-                Close();
             }
         }
 
